When a record fails the length check, the report only names the offending fields, for example "File Name" or "Comment", one per line. Whoever must fix the record learns nothing about how long the value is or what the limit is, so they have to trim by guesswork and try again. The check should be able to report, for each field that is too long, its current length and the maximum it exceeds. Callers that use the check today must keep getting exactly the text they get now.

VerifyTextFieldLengthLimits clears Error, then tests six text fields in turn. Each test skips a null or empty value and compares the length with a limit. The first field, the file name, uses a literal 128. The others use CFRDBDeclarations.MaxPath, MaxInstName, MaxInstErrorString, MaxUserResponse and MaxComment. Each failure puts only a label and a newline into Error. The file name assigns rather than appends, because it always comes first after the reset. The method returns Error. The result says which fields are too long but not by how much. Nothing else in the report carries the length or the limit, so the caller cannot show them either.

The program already builds on the current text. One caller stores the result in verifyFieldSizeErrorMsg and probably shows or compares it as it is. So I will not change the default output. The existing parameterless VerifyTextFieldLengthLimits stays and forwards to a new overload that takes a bool, includeLengths, passing false. A caller that wants the detail passes true. This is additive: every current call site compiles and gets the same string.

I considered reusing the style of EnforceMaxTextFieldLengths, which appends "Label: value". That prints the whole offending text, which can be a long comment or error string, and it still says nothing about the limit. A length and a maximum are short and tell the user exactly how much to cut, so the detailed form is "Label (length N, maximum M)".

Building that suffix six times in the method would be repetitive, so I add one private static helper, DescribeLengthViolation. It takes the label, the value, the limit and the flag. Without the flag it returns label plus "\n", exactly as today. With the flag it adds the length and the limit, both formatted with the invariant culture so the digits do not depend on the thread culture. The helper is only called after the null-or-empty guard has passed, so value.Length is safe. The limit parameter is Int64. That should take the CFRDBDeclarations limits without casts, since they are probably int or another type that widens implicitly, but this is worth checking when it builds.

The literal 128 is a problem for the detailed form: the number in the message has to be the number the check used. I pull it into a private const, cnVerifyMaxFileNameLength, next to the other class definitions, with the value 128. The file name check uses the const and passes it to the helper. The behaviour stays the same. Notably I do not switch it to CFRDBDeclarations.MaxFileName, even though EnforceMaxTextFieldLengths uses that. Doing so could change which file names get flagged, and this task should not do that. The comment that names the file name limit is updated to point at the const.

The order of checks, the labels, the first-assignment-then-append pattern and the return of Error all stay as they are. Only the text of each line differs, and only when the flag is true. I also add one line to the class summary under "Verify Lengths" so the option can be found.

Take a file name of 150 characters with every other field empty. Under the present code, and under the new parameterless call, Error becomes "File Name\n". With VerifyTextFieldLengthLimits(true) it becomes "File Name (length 150, maximum 128)\n". A file name of exactly 128 characters is not reported in either mode, because the test is strictly greater than. Now take a comment over MaxComment together with that long file name. The detailed result is "File Name (length 150, maximum 128)\n" followed by "Comment (length N, maximum M)\n", where N is the comment's length and M is the value of MaxComment. The order is the same as today.

A test should pin four things. The parameterless call and the false overload return identical strings for a record with several long fields. The true overload gives the exact length and limit text for the file name at 129 characters and nothing at 128. A record with no violations returns an empty string in both modes. Null fields raise no exception in detailed mode.

@@ -11,6 +11,7 @@
   ///   
   /// -- Verify Lengths
   ///   -- VerifyTextFieldLengthLimits
+  ///      (optionally reporting each offending field's length and its limit)
   /// 
   /// -- Enforce Lengths
   ///   -- EnforceMaxTextFieldLengths 
@@ -31,6 +32,10 @@
     /// Number of fields in the DBInstErrorRecord structure.
     /// </summary>
     private const Int64 cnDBInstErrorRecordSize = 18;
+    /// <summary>
+    /// File name limit applied by VerifyTextFieldLengthLimits.
+    /// </summary>
+    private const Int64 cnVerifyMaxFileNameLength = 128;
     #endregion
   
     #region Private Members
@@ -208,41 +213,50 @@
 
     public string VerifyTextFieldLengthLimits()
     {
+      return VerifyTextFieldLengthLimits(false);
+    }
+
+    /// <summary>
+    /// Checks the text fields against their limits. When includeLengths is true, each reported
+    /// field also carries its current length and the limit it exceeds.
+    /// </summary>
+    public string VerifyTextFieldLengthLimits(bool includeLengths)
+    {
       //'Initialize the Error member
       Error = string.Empty;
 
       // Null or empty fields are skipped, so a null field does not throw here. The file name limit
-      // checked here is 128.
-      if (!String.IsNullOrEmpty(this.m_sFileName) && (this.m_sFileName.Length > 128))
+      // checked here is cnVerifyMaxFileNameLength (128).
+      if (!String.IsNullOrEmpty(this.m_sFileName) && (this.m_sFileName.Length > cnVerifyMaxFileNameLength))
       {
         // This is an assignment, not an append, so it is always the first entry after Error is
         // cleared above.
-        this.Error = "File Name\n";// The maximum length expected for.
+        this.Error = DescribeLengthViolation("File Name", this.m_sFileName, cnVerifyMaxFileNameLength, includeLengths);
       }
 
       if (!string.IsNullOrEmpty(this.m_sFilePath) && (this.m_sFilePath.Length > CFRDBDeclarations.MaxPath))
       {
-        this.Error = this.Error + "Path\n";// The maximum length expected for.
+        this.Error = this.Error + DescribeLengthViolation("Path", this.m_sFilePath, CFRDBDeclarations.MaxPath, includeLengths);
       }
 
       if (!string.IsNullOrEmpty(this.m_sInstName) && (this.m_sInstName.Length > CFRDBDeclarations.MaxInstName))
       {
-        this.Error = this.Error + "Inst Name\n";// The maximum length expected for.
+        this.Error = this.Error + DescribeLengthViolation("Inst Name", this.m_sInstName, CFRDBDeclarations.MaxInstName, includeLengths);
       }
       
       if (!string.IsNullOrEmpty(this.m_sErrorString) && (this.m_sErrorString.Length > CFRDBDeclarations.MaxInstErrorString))
       {
-        this.Error = this.Error + "Inst Error String\n";// The maximum length expected for.
+        this.Error = this.Error + DescribeLengthViolation("Inst Error String", this.m_sErrorString, CFRDBDeclarations.MaxInstErrorString, includeLengths);
       }
 
       if (!string.IsNullOrEmpty(this.m_sUserResponse) && (this.m_sUserResponse.Length > CFRDBDeclarations.MaxUserResponse))
       {
-        this.Error = this.Error + "User Response\n";// The maximum length expected for.
+        this.Error = this.Error + DescribeLengthViolation("User Response", this.m_sUserResponse, CFRDBDeclarations.MaxUserResponse, includeLengths);
       }
 
       if (!string.IsNullOrEmpty(this.m_sComments) && (this.m_sComments.Length > CFRDBDeclarations.MaxComment))
       {
-        this.Error = this.Error + "Comment\n";// The maximum length expected for.
+        this.Error = this.Error + DescribeLengthViolation("Comment", this.m_sComments, CFRDBDeclarations.MaxComment, includeLengths);
       }
       return this.Error;
     }
@@ -283,6 +297,21 @@
           this.Error = this.Error + "Comment: " + Comments + "\n";
       }
       return Error;
+    }
+
+    /// <summary>
+    /// Builds one line of the VerifyTextFieldLengthLimits report. Without lengths the line is just the
+    /// field label followed by a newline. The value must not be null.
+    /// </summary>
+    private static string DescribeLengthViolation(string label, string value, Int64 limit, bool includeLengths)
+    {
+      if (!includeLengths)
+      {
+        return label + "\n";
+      }
+
+      return label + " (length " + value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        + ", maximum " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")\n";
     }
 
     [CLSCompliant(false)]
